The NewExtractIndexes request reads its payload slowly and can corrupt values without any warning. The reader scans the decompressed bytes from the start again for every date and every index code. With a long code list, parsing becomes quadratic in the payload size. On the writing side, a date or code that contains a U+0000 character goes out with a zero byte in the middle. The reader then splits it into two values, so the server silently sees different codes. Parsing should take linear time, and values that cannot be sent intact should be refused when the packet is built. The wire format must not change.

Today the byte-array constructor decrypts and decompresses the payload. It reads the language from byte 0, the user type from byte 1 and the user id from bytes 2 to 9. It then walks the rest with a running offset called `menu`. Each field is read with `reallydata.Skip(menu).TakeWhile(value != 0).ToArray()`, then decoded as UTF-8, and then `menu` moves past the field and its terminator. That pattern appears three times: the start date, the end date and, inside the while loop, every index code.

The cost comes from `Skip`. It works on a plain `IEnumerable<byte>`, so it has to step over the first `menu` elements one at a time before `TakeWhile` even begins. Every code therefore costs time proportional to its offset. A request with a few thousand codes makes the parser walk the buffer from the front a few thousand times. The packet exists to carry a list of codes, so its size depends on how many indexes a user asks for.

The writer has the matching weakness. It appends `Encoding.UTF8.GetBytes(value)` followed by a zero for each date and code. It never checks that the encoded bytes contain no zero of their own. In UTF-8 the only character that encodes to a zero byte is U+0000. Such a string is unlikely but not impossible if codes come from user input or a pasted file. Suppose the code list holds "A\0B". The writer emits 41 00 42 00. The reader then returns two codes, "A" and "B", and the code count changes as well. Nothing fails. The server simply extracts the wrong indexes.

I want one small pair of helpers that both constructors share. `ReadTerminatedString(byte[], ref int)` finds the next zero with `Array.IndexOf(source, (byte)0, offset)`, decodes the bytes in between with `Encoding.UTF8.GetString(source, offset, end - offset)`, and moves the offset one past the terminator. `Array.IndexOf` with a start index only looks forward and never copies, so each byte is examined once and the whole parse is linear. `WriteTerminatedString(List<byte>, string)` encodes the value and refuses it if the encoding contains a zero byte. Otherwise it appends the bytes and the terminator exactly as before. With the helpers in place, the constructors read as a list of fields, and the three copies of the offset arithmetic disappear.

I looked at a smaller fix: keeping LINQ but converting to a list and indexing it. That would still leave the duplicated arithmetic in place and would not touch the writer. Adding a count before the codes would make the reader more robust, but it changes the wire format that the server parses, so it is not an option. Escaping zero bytes is ruled out for the same reason. Refusing the value is the only choice that keeps the bytes on the wire identical for every input that works today.

The reader has to give the same results as before in every case, including malformed input. Two cases need care. First, the last string may have no terminator. The old code took everything up to the end and set `menu` to `Length + 1`. The new helper treats a missing zero as the end of the buffer and gives the same value and the same final offset. Second, the header may consume the whole payload, for example when the end date is missing. Then `Skip` past the end produced an empty string and moved `menu` forward by one. The helper returns an empty string and adds one to the offset whenever the offset is already at or past the length. That case also protects `Array.IndexOf`, which throws if its start index is past the end of the array. An empty code in the middle is still written as a lone zero and still comes back as an empty string, so the existing comment stays true.

Here is a concrete example. The payload is the 10-byte header, then "20200101" 00, "20201231" 00, then "M001" 00 "M002" 00. This gives StartDate "20200101", EndDate "20201231" and codes "M001" and "M002" under both versions. The old version reached the second code by skipping 33 bytes one by one. The new one starts its search directly at offset 33. A payload that ends with "M002" and no final zero yields "M002" from both versions, and the loop ends at offset `Length + 1`.

On the writing side, a null StartDate, EndDate, code or list still throws from the same `Encoding.UTF8.GetBytes` call or the `foreach`, so the null comment stays and gains a sentence about the new rejection. The one change callers can notice is the new `ArgumentException` for a value that contains U+0000. Such a request is corrupted today, so refusing it is the purpose of this change. I also replace the bare 10 with a `HeaderLength` constant tied to the header comment, so the offset is explained where it is used. I extend the file's summary comment to say that zero characters are refused.

Compression, encryption, the key, the command, the `Init` call and the byte layout all stay exactly as they are. Any packet that could be built before produces exactly the same bytes now. `IndexCodeList` is still created in the reader before parsing and filled in order.

A test should round-trip a request with many codes, including an empty code, and compare the lists. It should check that a code containing '\0' makes the typed constructor throw `ArgumentException`. It should check that a payload whose last code lacks a terminator still produces that code. It should check that a payload ending right after the start date produces an empty EndDate and no codes. A large list of several thousand codes should parse in time that grows linearly rather than quadratically.

@@ -4,7 +4,8 @@
  * zero-terminated start and end dates, and then each index code with its own terminator. It
  * compresses and encrypts those bytes. The byte-array constructor decrypts, decompresses and reads
  * the fields back. No count comes before the codes, so every remaining zero-terminated string is
- * taken as a code.
+ * taken as a code. A date or code whose UTF-8 form contains a zero byte cannot survive that
+ * framing, so the typed constructor refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public string StartDate;
         public string EndDate;
 
+        /// <summary>
+        /// Language (1 byte) + user type (1 byte) + user id (8 bytes).
+        /// </summary>
+        private const int HeaderLength = 10;
+
         public DCPacketNewExtractIndexesRequest(byte[] Data)
             : base(Data)
         {
@@ -39,21 +45,15 @@
             // from bytes 2–9.
             UserType = (DCUserType)reallydata[1];
             UserID = BitConverter.ToUInt64(reallydata, 2);
-            // The header is 1 + 1 + 8 = 10 bytes, so the dates start at offset 10.
-            int menu = 10;
-            byte[] lBytes = reallydata.Skip(menu).TakeWhile((value, index) => value != 0).ToArray();
-            StartDate = Encoding.UTF8.GetString(lBytes);
-            menu = menu + lBytes.Length + 1;
-            lBytes = reallydata.Skip(menu).TakeWhile((value, index) => value != 0).ToArray();
-            EndDate = Encoding.UTF8.GetString(lBytes);
-            menu = menu + lBytes.Length + 1;
+            // The header is 1 + 1 + 8 = 10 bytes, so the dates start at offset HeaderLength.
+            int menu = HeaderLength;
+            StartDate = ReadTerminatedString(reallydata, ref menu);
+            EndDate = ReadTerminatedString(reallydata, ref menu);
             // Codes are read until the buffer ends. An empty code was written as a lone zero and
             // comes back as an empty string.
             while (menu < reallydata.Length)
             {
-                lBytes = reallydata.Skip(menu).TakeWhile((value, index) => value != 0).ToArray();
-                IndexCodeList.Add(Encoding.UTF8.GetString(lBytes));
-                menu = menu + lBytes.Length + 1;
+                IndexCodeList.Add(ReadTerminatedString(reallydata, ref menu));
             }
         }
 
@@ -71,15 +71,13 @@
             data.Add((byte)UserType);
             data.AddRange(BitConverter.GetBytes(UserID));
             // StartDate, EndDate and each code have no null check, so a null value, or a null
-            // IndexCodeList, throws here.
-            data.AddRange(Encoding.UTF8.GetBytes(StartDate));
-            data.Add(0);
-            data.AddRange(Encoding.UTF8.GetBytes(EndDate));
-            data.Add(0);
+            // IndexCodeList, throws here. A value containing a zero character would be split
+            // by the reader, so it is refused with an ArgumentException.
+            WriteTerminatedString(data, StartDate);
+            WriteTerminatedString(data, EndDate);
             foreach (string code in IndexCodeList)
             {
-                data.AddRange(Encoding.UTF8.GetBytes(code));
-                data.Add(0);
+                WriteTerminatedString(data, code);
             }
             // The bytes are compressed and then encrypted. The reader decrypts and then
             // decompresses.
@@ -88,5 +86,42 @@
             var udata = DESUtil.Encrypt(binflate, _EncryptKey);
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.NewExtractIndexes, 1, 0, udata.ToArray());
         }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 string starting at offset and moves offset past its
+        /// terminator. A string without a terminator runs to the end of the buffer. Reading at
+        /// or past the end gives an empty string and still moves offset by one.
+        /// </summary>
+        private static string ReadTerminatedString(byte[] source, ref int offset)
+        {
+            if (offset >= source.Length)
+            {
+                offset = offset + 1;
+                return string.Empty;
+            }
+            int end = Array.IndexOf(source, (byte)0, offset);
+            if (end < 0)
+            {
+                end = source.Length;
+            }
+            string value = Encoding.UTF8.GetString(source, offset, end - offset);
+            offset = end + 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Appends value as UTF-8 followed by a zero terminator. A value whose encoding holds a
+        /// zero byte is refused, because the reader would split it.
+        /// </summary>
+        private static void WriteTerminatedString(List<byte> target, string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+            {
+                throw new ArgumentException("A value sent in this request must not contain a zero character.", "value");
+            }
+            target.AddRange(bytes);
+            target.Add(0);
+        }
     }
 }
